When a registered MRP analysis policy cannot be created, the rest of the run suffers. Progress messages shift, so users see the name of a policy that is not the one running. A registered class that is not an analysis policy at all stops the run with a bare null reference failure, even though the other policies are fine. Such a registration should be skipped, and the message should always belong to the running policy. If no policy is available, the run should still fail, but say so plainly and not report a division by zero.

The engine keeps two collections that are meant to describe the same thing: the registrations, sorted by Seq, and AnalysisPolicys, the instances created from them. Run walks the instances but takes the progress message from the registrations, using a counter. That is correct only while every registration produces exactly one instance. The comment beside the lookup already admits this, yet creation happens inside a try whose catch lets the loop carry on, so the two can drift apart.

Take three registrations, A, B and C, where the type for B fails to load. AnalysisPolicys then holds A and C. Under the present lines, A runs with index 0 and shows A's text, which is right. C runs with index 1, and the message comes from the registration at position 1, which is B. The user is told that the one policy that never runs is the one running now. The guard on Count does not help, because the index is in range; it is just the wrong entry.

The second fault sits in how the instance is produced. The `as` cast yields null when the class does not implement IMrpCalDataAnalysisPolicy, and that null goes into AnalysisPolicys before Initialize is called on it. The Initialize call then throws inside the try, but the null is already in the list. So a wrongly registered class is treated differently from a class that cannot be found: the second is left out, while the first stays behind as a hole that Run later trips over.

With B as such a class, the list is A, null, C. The share is 80/3, which is 26, so A runs at 36. On the next pass the loop calls a method on null, and the run ends as a failure with a null reference message that names nobody. C never gets its turn. With the new lines, the list is A and C, the share is 40, A runs at 50 with A's text and C runs at 90 with C's text. Whatever C computes is now actually computed.

For the cast, I prefer a direct cast to a null check after `as`. The direct cast throws before anything is added, and the exception text names both types, which is far more useful in the log than a null reference. It also reuses the handling that is already there for types that fail to load, so both sorts of bad registration end the same way and I need no second logging path.

For the message, the obvious small step is a second list filled alongside the first and read with the same index. I decide against it because AnalysisPolicys is a protected list, and a derived class can probably insert or remove entries; any position-based pairing would go wrong again. Looking the registration up from the policy instance removes the assumption altogether, and the counter goes with it. If a policy has no known registration, the message is simply left as it was, much as the Count guard does today for an index past the end.

I store the pair through the dictionary indexer and not through Add. Two registrations of the same class give two instances, which are normally distinct keys. Should a policy type define its own equality, Add would throw after the instance had already joined the list, and its Initialize would be skipped. The indexer avoids that; the worst outcome is a message taken from an equal policy's registration.

One existing behaviour I keep on purpose: an instance whose Initialize throws still stays in the list. Dropping it would turn a possibly failing run into one that quietly leaves out a real analysis step, and that is a separate decision. It does mean that the registration has to be recorded before Initialize as well, so that such a policy still shows its own text when it runs.

Leaving out the null makes an empty list a little easier to reach, for instance when the only registration names a wrong class. Today an empty list makes 80 divided by Count throw, and the user reads about a division by zero. Treating an empty run as a success would be worse, since nothing has been analysed. So I throw a descriptive exception before the division and let the existing catch turn it into the failed result. It includes the number of registrations, which tells an empty register apart from one where everything failed. The calling service only constructs the engine and uses what Run returns, so it needs no change.

A test should pin down four cases. A missing type between two good ones must give each good policy its own message. A class that is not a policy must be skipped while the later policies still run. A policy whose Initialize throws must remain in the run with its own text. An empty set must return a failure with the new message. For the plain case of three good policies, progress should still go 36, 62, 88 and then 99.

@@ -46,6 +46,13 @@
         /// </summary>
         protected List<IMrpCalDataAnalysisPolicy> AnalysisPolicys { get; private set; }
 
+        /// <summary>
+        /// 分析策略实例对应的注册信息
+        /// Holds only registrations that produced an instance, so the progress message can be found
+        /// from the policy that is running and not from its position in a list.
+        /// </summary>
+        private Dictionary<IMrpCalDataAnalysisPolicy, AnalysisPolicyRegister.AnalysisPolicy> PolicyRegistrations { get; set; }
+
         protected string TaskId { get; private set; }
         
 
@@ -94,6 +101,7 @@
         private void RegisterAnalysisPolicys()
         {
             AnalysisPolicys = new List<IMrpCalDataAnalysisPolicy>();
+            PolicyRegistrations = new Dictionary<IMrpCalDataAnalysisPolicy, AnalysisPolicyRegister.AnalysisPolicy>();
             // Sorting by Seq fixes the run order. A policy that reads values another writes needs
             // the higher Seq, for example OutCtrlDataAnalysisPolicy after UsedSpaceAnalysisPolicy.
             Register.AnalysisPolicys = Register.AnalysisPolicys.OrderBy(o => o.Seq).ToList();
@@ -104,10 +112,14 @@
                     // The type is resolved from an assembly-qualified name of the form
                     // "FullName,AssemblyName".
                     Type type = TypesContainer.GetOrRegister(string.Format("{0},{1}", p.ImplClassFullName, p.AssemblyName));
-                    IMrpCalDataAnalysisPolicy instance = (System.Activator.CreateInstance(type)) as IMrpCalDataAnalysisPolicy;
-                    // The instance is added before its Initialize runs, so a policy whose
-                    // Initialize throws still stays in the list.
+                    // The direct cast throws for a class that is not an analysis policy. The catch
+                    // below then logs it, and nothing is added for that registration.
+                    IMrpCalDataAnalysisPolicy instance = (IMrpCalDataAnalysisPolicy)System.Activator.CreateInstance(type);
+                    // The instance and its registration are recorded before its Initialize runs, so
+                    // a policy whose Initialize throws still stays in the list and keeps its own
+                    // progress message.
                     AnalysisPolicys.Add(instance);
+                    PolicyRegistrations[instance] = p;
                     instance.Initialize(ExtendServiceProvider);
                 }
                 catch (Exception ex)
@@ -137,11 +149,17 @@
                 item.Message = ResManager.LoadKDString("正在分析MRP运算数据","015094000021701",SubSystemType.PLN);
                 item.ProgressValue = 10;
                
+                // With no policies there is nothing to analyse and no share to work out. The catch
+                // below turns this exception into the failed result.
+                if (AnalysisPolicys.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No MRP data analysis policy is available to run ({0} registered).",
+                        Register.AnalysisPolicys.Count));
+                }
                 // The 80 points between 10 and 90 are shared out by integer division. For example,
-                // 3 policies get 26 each and reach 88 before the final 99. With no policies, the
-                // division throws and the catch below reports it.
+                // 3 policies get 26 each and reach 88 before the final 99.
                 int perSeq = 80/(AnalysisPolicys.Count);
-                int index = 0;
                 foreach (IMrpCalDataAnalysisPolicy policy in AnalysisPolicys)
                 {
                     // IsBreak lets a policy stop the run before its own analysis, and every later
@@ -151,14 +169,14 @@
                         break;
                     }
                     item.ProgressValue += perSeq;
-                    // The message is taken by position from the sorted registration list, which
-                    // lines up with AnalysisPolicys only while every registration produced an
-                    // instance.
-                    if (Register.AnalysisPolicys.Count > index)
+                    // The message comes from the registration that produced this very policy, so
+                    // registrations that produced no instance cannot shift it. A policy without a
+                    // known registration leaves the message as it is.
+                    AnalysisPolicyRegister.AnalysisPolicy registration;
+                    if (PolicyRegistrations.TryGetValue(policy, out registration))
                     {
-                        item.Message = Register.AnalysisPolicys[index].ToString();
+                        item.Message = registration.ToString();
                     }
-                    index++;
                     policy.Analysis();
                     policy.AfterAnalysis();
                 }
